The country list always shows every country in plain alphabetical order, so players from our main markets have to scroll past dozens of entries to reach their own. There is no way to bring the common choices forward.

Let a designer choose, by country code in the inspector, which countries appear at the top and in what order. The remaining countries follow alphabetically as they do now, and no country appears twice. Letter case in the chosen codes should not matter, and blank or unknown codes should be ignored. A list with nothing chosen must look exactly as it does today.

The slot order is decided in one spot. The keys of the localization table go into keyList, the list is sorted, and a single loop fetches each country's code and calls MakeCountrySlot straight away. The only ordering rule is therefore the name sort, and the component has nothing a designer can set to influence it. The public fields are the slot template, the grid and the scroll view.

That sort has a good reason to exist: as its comment says, Hashtable key order is unspecified, so without it the list could change between runs. I want to keep it as the base order and put a short preferred group ahead of it. With nothing configured, the preferred group is empty and the result is the sorted list again.

I key the preference on the code and not on the name. The name is a table key chosen for text purposes, and it is long and easy to mistype, whereas the code is the compact value the list already fetches for each country and also gives to the slot object as its name. The consequence is that the codes must be known before the first slot is made. So the existing loop becomes one that only collects codes into codeList, parallel to keyList, and slot creation moves after it. Each country still costs one lookup.

The obvious alternative is a custom comparison passed to keyList.Sort that ranks preferred codes first. I decide against it because the comparison would have to look up codes repeatedly while sorting, and it would need an explicit name tie-break, since List.Sort gives no stability guarantee. Two passes over an already sorted list are easier to read: the first walks pinnedCodes in the designer's order and makes the matching slots, the second makes whatever is left. A bool array, isPlaced, links the two so that no country is made twice.

Take a table with Brazil/BR, France/FR, Japan/JP and South Korea/KR. Today the loop makes Brazil, France, Japan, South Korea, whatever anyone would prefer. With pinnedCodes set to KR, JP, the first pass makes South Korea and then Japan and marks both, and the second pass makes Brazil and France. The order is South Korea, Japan, Brazil, France. With an empty pinnedCodes the first pass does nothing, and the second produces the same four in the same order as now, with the same name and code arguments.

Hand-typed input in the inspector will be untidy, so take kr, an empty element, KR and XX against the same table. The comparison uses StringComparison.OrdinalIgnoreCase, so kr matches South Korea. The empty element is skipped outright; otherwise it could match a country whose code is blank and lift it to the top by accident. The second KR finds South Korea already placed, and XX matches nothing. The result is South Korea, Brazil, France, Japan. The static string.Equals also copes with a null code coming back from the table, so such a country simply stays in the alphabetical part.

If two table entries share one code, both belong in the preferred group. The inner loop does not stop at the first match, so both are made, in name order because keyList is already sorted. Stopping early would leave one of them stranded further down the list, which would look like a bug to whoever configured it.

Timing matters too. Slots are built only when none are built yet, and m_isMade stays set until the slots are cleared. If code alters pinnedCodes while the list is up, a repeated Play keeps the current slots, and the new order shows at the first Play after Stop. I think that is acceptable for a setting that normally lives on the prefab, but it is easy to trip over, so the comment on m_isMade should say it. The country popup calls countryList.Play() with no arguments, and that call needs no change. The field starts as an empty array, so prefabs saved before it existed get no preferred countries.

One thing still has to be checked in the scene: how the grid is set to sort. MakeCountrySlot names each object after its code, so a grid set to sort by object name would lay the slots out by code and override any creation order. That would already defeat the alphabetical name order the present comment promises, so the grid probably follows child order, but I would confirm it before relying on the new setting. The same check should cover a Stop followed by Play, since pooled slots are reused there.

A test should pin down the sequence of names and codes handed to MakeCountrySlot: unchanged with an empty setting, preferred ones first in the configured order and not in name order, each country exactly once when a code is repeated, lower case matching, and blank or unknown codes having no effect. A shared code with two entries is worth a case as well, because that is where an early exit from the inner loop would slip in unnoticed.

@@ -3,6 +3,8 @@
  * objects from PoolManager under the "CountryList" pool type. Play shows the list and builds the
  * slots only when none are built yet, then scrolls back to the start. Stop hides it and returns
  * every slot, so the next Play rebuilds from the table.
+ * Countries whose code is in pinnedCodes come first, in the order given there; all the others
+ * follow alphabetically.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,15 @@
 	public UIGrid uiGrid;
 	public UIScrollView draggablePanel;
 	/// <summary>
+	/// Codes of the countries to show at the top of the list, in this order. Letter case does not
+	/// matter. Blank, repeated and unknown codes are ignored. When empty, the whole list is
+	/// alphabetical.
+	/// </summary>
+	public string[] pinnedCodes = new string[0];
+	/// <summary>
 	/// Set once the slots are built and reset by ClearCountrySlots, so repeated Play calls reuse
-	/// the current slots instead of spawning more.
+	/// the current slots instead of spawning more. A change to pinnedCodes therefore shows at the
+	/// first Play after Stop.
 	/// </summary>
 	private bool m_isMade;
 	private List<GameObject> m_slotObjects = new List<GameObject>();
@@ -54,17 +63,53 @@
 		}
 		
 		// Hashtable key order is unspecified, so the keys are sorted to give a stable alphabetical
-		// slot order.
+		// slot order. Pinned countries are taken out of this order and placed ahead of it.
 		keyList.Sort ();
 		                       
+		List<string> codeList = new List<string>();
 		for (int i=0; i<keyList.Count; i++)
 		{
-			string code = GalleTec.Localization.GetStringWithLanguage("Country", keyList[i], "code");
-			MakeCountrySlot(keyList[i], code);
+			codeList.Add(GalleTec.Localization.GetStringWithLanguage("Country", keyList[i], "code"));
+		}
+		
+		bool[] isPlaced = new bool[keyList.Count];
+		MakePinnedCountrySlots(keyList, codeList, isPlaced);
+		
+		for (int i=0; i<keyList.Count; i++)
+		{
+			if (isPlaced[i] == false)
+			{
+				MakeCountrySlot(keyList[i], codeList[i]);
+			}
 		}
 		
 		
 		uiGrid.Reposition();
+	}
+	/// <summary>
+	/// Makes the slots of the pinned countries in the order of pinnedCodes and marks them in
+	/// isPlaced, so the caller can skip them. keyList and codeList are parallel.
+	/// </summary>
+	private void MakePinnedCountrySlots(List<string> keyList, List<string> codeList, bool[] isPlaced)
+	{
+		foreach (string pinnedCode in pinnedCodes)
+		{
+			// A blank element must not pin a country that has no code.
+			if (string.IsNullOrEmpty(pinnedCode))
+			{
+				continue;
+			}
+			
+			// No early exit: entries sharing one code are all pinned, in alphabetical order.
+			for (int i=0; i<keyList.Count; i++)
+			{
+				if (isPlaced[i] == false && string.Equals(codeList[i], pinnedCode, StringComparison.OrdinalIgnoreCase))
+				{
+					MakeCountrySlot(keyList[i], codeList[i]);
+					isPlaced[i] = true;
+				}
+			}
+		}
 	}
 	private void MakeCountrySlot(string name, string code)
 	{
